The tray icon reacts only to a right-click, so opening the schedule list, the window people reach for most, always takes a trip through the menu. Please make a left double-click on the icon open the schedule list, and show ScheduleList in bold in the menu so that users can see it is the default action.

Only one window should be open from the tray at a time. If the schedule list or the execution log is already open, asking for either one should bring the open window to the front, restored if it is minimized, and not open another.

The NotifyIcon gets a ContextMenuStrip, a text and Visible = true, and nothing around those lines subscribes to a mouse event on it. A left double-click therefore has no effect, and the schedule list can only be reached through the ScheduleList item after a right-click. Double-clicking a tray icon to run its main action is a common Windows convention, so a user who tries it here gets no response at all.

The action itself already exists. OpenScheduleList has the usual event handler signature and shows FrmScheduleList as a modal dialog, so the double-click only needs to route to it. I subscribe to MouseDoubleClick and not to DoubleClick, because MouseDoubleClick receives MouseEventArgs and tells me which button was used. NotifyIcon raises double-click events for the right button too, and that button belongs to the context menu. The handler therefore acts only when e.Button is MouseButtons.Left.

The part that needs care is modality. The comment in OpenLogInfoForm says that the dialog is modal, so the tray menu cannot open a second window until this one closes. I do not want to rely on that for the icon. ShowDialog disables the visible windows of the thread, but a NotifyIcon receives its mouse messages through a hidden window of its own, and the modal loop keeps dispatching messages to it. A double-click can therefore reach the handler while a form is open.

If I only wired the event to the present OpenScheduleList, two double-clicks in a row would show the problem. The first creates a FrmScheduleList and enters ShowDialog. The second arrives inside that modal loop, creates another FrmScheduleList and enters a nested ShowDialog. The user would then have two schedule lists, with the first one disabled behind the second. So the new gesture needs a guard against re-entry, and that guard is the larger part of the work.

I keep the open form in a static field, _TrayForm, which is null while nothing is open. Both OpenScheduleList and OpenLogInfoForm go through one helper, ShowTrayForm, which checks the field first. If a form is open, the helper restores it when its WindowState is Minimized, calls Activate and returns. Otherwise it creates the form, remembers it, shows it modally and clears the field afterwards. Everything here happens on the UI thread, so the field needs no lock.

A simple flag that ignores the second request would also prevent the nesting, but it would be a poor answer for the user. Someone who double-clicks while the list is hidden behind other windows wants to see the list, and silence looks like a broken icon. Keeping the form reference costs no more than a bool and makes it possible to bring the window forward. Switching to modeless Show calls would be another way, but it would change the lifetime of both forms and the using blocks that dispose them, so I stay with ShowDialog.

The helper takes a Func<Form> and not a finished form. With a finished form, every request during an open dialog would construct a window only to throw it away, and whatever the constructor does would run for nothing. With the delegate, new FrmLogInfo(_ScheduleAgent.LogDataList) is evaluated only when the window is really going to be shown, so LogDataList is still read at the moment of opening, as it is now.

Concrete inputs show the difference. For a left double-click with nothing open, the present code does nothing, while the new code finds _TrayForm null and shows a FrmScheduleList. For a second left double-click while that list is minimized, the new code finds _TrayForm set, sees FormWindowState.Minimized, sets FormWindowState.Normal and activates the same window. A right double-click arrives with MouseButtons.Right and does nothing in the handler.

There is one rule for both windows and not one per window. If the execution log is open and the user double-clicks the icon, the log comes to the front and the schedule list does not open. That may look surprising at first, but a second modal dialog would disable the log anyway, and the existing comment already describes one window at a time as the intended behaviour. That comment explains the rule through modality alone, so it has to go, and the explanation moves to the helper where the rule is now enforced.

The field must not stay set after a failure. If the constructor throws, _TrayForm has not been assigned yet, and if ShowDialog throws, the using block disposes the form and the finally clause sets the field back to null. Without that finally, one exception would leave a disposed form in the field, and every later request would try to activate it. The exception still propagates to the caller as it does today. One small limit remains: a window that was maximized before it was minimized comes back at its normal size, which I accept.

For the bold entry, menu.Items.Add returns the ToolStripItem it creates, so I can set its Font without changing the text, the order or the click handler. The bold font derives from the item's own font and so keeps its family and size. A ToolStripItem does not dispose a font that was assigned to it, so I hold it in _DefaultItemFont and dispose it in Application_ApplicationExit after the menu is gone. The menu is built once per process, so only one such font is ever created.

Checking this is mostly manual, because it depends on the tray. I would confirm that a left double-click opens the list, that repeating it never produces a second window, and that a minimized window is restored. I would also confirm that the icon works again after the window is closed, that both menu items still open their own forms, and that Exit still ends the program while a window is open. A form that has its own child dialog open deserves a look as well, since the child probably stays above its owner when the owner is activated.

@@ -17,6 +17,10 @@
 
         static NotifyIcon icon = new NotifyIcon();
         static ContextMenuStrip menu = new ContextMenuStrip();
+        //Bold font of the menu item that a double-click on the icon also runs
+        static Font _DefaultItemFont = null;
+        //Form opened from the tray icon, null while none is open
+        static Form _TrayForm = null;
 
         /// <summary>
         /// Entry point for this application.
@@ -113,6 +117,8 @@
             icon.ContextMenuStrip = CreateContextMenu();
             // The NotifyIcon tooltip text must stay under 64 characters.
             icon.Text = Path.GetFileNameWithoutExtension(AppCommon.SCHEDULER_EXE_NAME);
+            // A double-click runs the default item of the context menu.
+            icon.MouseDoubleClick += new MouseEventHandler(Icon_MouseDoubleClick);
             icon.Visible = true;
         }
         /// <summary>
@@ -124,7 +130,10 @@
 
 
             // Items are appended to the static menu, so this runs once per process.
-            menu.Items.Add("ScheduleList", null, (sender, e) => OpenScheduleList(sender, e));
+            ToolStripItem defaultItem = menu.Items.Add("ScheduleList", null, (sender, e) => OpenScheduleList(sender, e));
+            // Bold marks the default item, the one that a double-click on the icon runs.
+            _DefaultItemFont = new Font(defaultItem.Font, FontStyle.Bold);
+            defaultItem.Font = _DefaultItemFont;
             menu.Items.Add("ScheduleExecuteLog", null, (sender, e) => OpenLogInfoForm(sender, e));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, (sender, e) => Application.Exit());
@@ -137,6 +146,8 @@
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             menu.Dispose();
+            // The menu does not dispose a font that was assigned to one of its items.
+            _DefaultItemFont.Dispose();
             icon.Dispose();
         }
 
@@ -146,12 +157,8 @@
         /// </summary>
         static void OpenLogInfoForm(object sender, EventArgs e)
         {
-            // The dialog is modal, so the tray menu cannot open a second window until this one
-            // closes.
-            using (var form = new FrmLogInfo(_ScheduleAgent.LogDataList))
-            {
-                form.ShowDialog();
-            }
+            // The log list is read only when the form is really created.
+            ShowTrayForm(() => new FrmLogInfo(_ScheduleAgent.LogDataList));
         }
 
         /// <summary>
@@ -159,9 +166,51 @@
         /// </summary>
         static void OpenScheduleList(object sender, EventArgs e)
         {
-            using (var form = new FrmScheduleList())
-            {
-                form.ShowDialog();
+            ShowTrayForm(() => new FrmScheduleList());
+        }
+
+        /// <summary>
+        /// Displays the schedule list form in response to a double-click on the notify icon.
+        /// </summary>
+        static void Icon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenScheduleList(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Displays a form as a modal dialog, or brings the form that is already open to the front.
+        /// </summary>
+        /// <param name="createForm">Creates the form. It is not called while a form is open.</param>
+        static void ShowTrayForm(Func<Form> createForm)
+        {
+            // A modal dialog does not block the mouse events of the notify icon, so a request
+            // can arrive here while a form is open.
+            if (_TrayForm != null)
+            {
+                if (_TrayForm.WindowState == FormWindowState.Minimized)
+                {
+                    _TrayForm.WindowState = FormWindowState.Normal;
+                }
+                _TrayForm.Activate();
+                return;
+            }
+
+            try
+            {
+                using (Form form = createForm())
+                {
+                    _TrayForm = form;
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, so that the next request opens a new form.
+                _TrayForm = null;
             }
         }
     }
